The folder copy tests can pass while the store gets the copy wrong. The overwrite-off test only looks at the object that was already at the target, so a copy that does nothing, or ignores the key remapping, still satisfies it. The local folder test checks file counts and the text of one thumbnail. The tests should fail when files are not copied, land under the wrong key, carry the wrong text, or are replaced or kept against the overwrite setting, with overwrite covered both off and on.

The weakness sits in what the folder copy tests observe. In the overwrite-off test, source/a.txt holds "alpha", target/b.txt holds "kept!", and the copy runs with a remapping that turns a.txt into b.txt. Afterwards the test asserts that the copy returns true and that target/b.txt still reads "kept!". Both are worth asserting, but the second is a statement that something has not changed, and many broken copies leave it unchanged too.

Take a copy that returns true and touches nothing. Under the present lines the return value passes, the fetch of target/b.txt gives "kept!", and the test is green. The only file in the source folder is the one that is meant to be skipped, so the test has no way to tell a correct skip from a copy that never happens.

Now take a copy that ignores the remapping function. It writes "alpha" to target/a.txt, which is free, and returns true. target/b.txt is never considered and still reads "kept!". The present test passes again, although the thing its name promises, an object left alone at the remapped key, is never exercised at all.

To close the first hole I want a second source object with no counterpart in the target. With source/c.txt holding "gamma", a correct copy has real work to do even when overwrite is off: target/c.txt must appear and read "gamma". The copy that does nothing then fails when the test fetches target/c.txt. The remapping only replaces a.txt, so the c.txt key passes through it unchanged and the existing collision is not disturbed.

To close the second hole I need to know that target/a.txt does not exist. I could look for the file on disk, but that would tie the test to the way the store lays out its root. Asking the store is better: DeleteObjectAsync should return false for a key that is absent, so asserting false on target/a.txt serves as the check. If the remapping is ignored, the object is there, the call returns true and the assertion fails. That assertion goes last, because in the failing case it removes the object.

The opposite setting needs the same attention. Overwrite off is only meaningful if overwrite on behaves differently; a store that never replaces anything would satisfy the overwrite-off test. So I want a companion test in which target/b.txt starts as "stale text", the copy runs with overwrite on, and the fetch must give "alpha". I choose texts of different lengths so the case stays a plain replacement and does not depend on how a store might compare equal-sized files.

That companion also checks that source/a.txt still reads "alpha" after the copy. A folder copy that moves its files would leave the target looking perfect, and only the source would show the mistake. It repeats the check on target/a.txt as well, since the remapping could be honoured on one path through the copy and missed on the other.

These tests now fetch several objects, and repeating the path, fetch and read steps each time would bury the assertions. I prefer one helper that takes a key and returns the text. It opens its own data store from the same Arguments, so it does not need to name the store's type in a parameter. It fetches into a new file name each time under the fetched folder, so no result can be an earlier fetch left on disk. The present code already fetches into that folder without creating it first, so the store evidently makes the parent folder itself.

The local folder test has a similar gap, in a milder form. It uploads four files, expects a count of 4, expects 0 from a second upload with overwrite off, downloads, expects 4 again, and then reads only thumbs/1.jpg. If the store wrote the text "audio" into the 1200 video file and "high" into the audio file, every count would still be right and the thumbnail would still read "jpg". The present test passes on that input.

The second upload is weak for another reason: the local files have not changed since the first one. If the store replaced all four objects and merely reported 0, the stored texts would be the same as before and nobody would notice. Writing "new low" into the 800 file just before the second upload makes the two outcomes differ. A correct store still returns 0, and the download must still give "low" for that file; one that overwrites silently gives "new low" and fails.

For the download I compare the whole folder at once, as a sorted list of relative path and text. A list says more than four separate reads, because an extra or misnamed file also breaks the equality. Sorting with the ordinal comparer keeps the expected order fixed whatever the culture or the enumeration order of the disk. Only the platform's own separator is turned into a slash, so off Windows a file literally named with a backslash would not pass as one inside thumbs. The existing read of 1.jpg stays as it is.

Then the same folder goes up a third time with overwrite on. I expect 4 here, since the count appears to be of files copied and all four are eligible. That is an inference from the 4 and the 0 already asserted, so the first run has to confirm it. The download after it goes into a separate folder, refreshed, because I do not want the result to rest on how CopyFolderToLocalPath treats files that already exist locally. There the 800 file must read "new low" and the other three must be unchanged.

The video and audio lookups that follow depend on names, and the additional upload writes the same four keys, so they should see the same session folder as before. The comment about the second copy needs rewording, because it now runs against a changed local file. The summary at the top also speaks of a single folder copy with a remapping, so it has to mention both overwrite settings and the reading back of the files.

Nothing in the store itself changes, and no present assertion is loosened. The only new dependency is System.Linq for the folder listing. If one of the sharper assertions fails on a correct reading of the store's contract, that points to a real fault in the store, and the right answer is to look there and not to weaken the test. What the tests should pin down in the end is simple: which keys exist after a copy, and which text each of them holds.

@@ -2,12 +2,13 @@
  * Runs the content store factories and the file-system store against a temporary folder. Each test
  * gets its own root under the temp path, which Dispose removes, and Write puts local source files
  * beneath it. The factory test checks which store type and root each kind of arguments yields. The
- * other tests take a data store through the shared round trip, a folder copy with a key remapping,
- * copies between a local path and a store folder, and the lookup of a session's video and audio
- * files.
+ * other tests take a data store through the shared round trip, folder copies with a key remapping
+ * and overwrite off and on, copies between a local path and a store folder with every file read
+ * back, and the lookup of a session's video and audio files.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Talmevel.Storage;
@@ -41,6 +42,32 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads an object's text back through a data store of its own. Each fetch goes to a new
+        /// local file, so the text can never come from an earlier fetch.
+        /// </summary>
+        private async Task<string> FetchTextAsync(string key)
+        {
+            var path = Path.Combine(root, "fetched", Guid.NewGuid().ToString("N") + ".txt");
+            using (var store = AsyncContentStoreFactory.Instance.GetDataContentStore(Arguments))
+            {
+                await store.GetObjectAsync(key, path, none);
+            }
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Lists every file beneath a local folder as relative/path=text, in ordinal order, so one
+        /// comparison covers the names, the texts and any file that should not be there.
+        /// </summary>
+        private static string[] ReadTree(string folder)
+        {
+            return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(path => Path.GetRelativePath(folder, path).Replace(Path.DirectorySeparatorChar, '/') + "=" + File.ReadAllText(path))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(root))
@@ -108,14 +135,35 @@
             using (var store = AsyncContentStoreFactory.Instance.GetDataContentStore(Arguments))
             {
                 await store.PutObjectAsync("source/a.txt", Write("local/a.txt", "alpha"), none);
+                await store.PutObjectAsync("source/c.txt", Write("local/c.txt", "gamma"), none);
                 await store.PutObjectAsync("target/b.txt", Write("local/b.txt", "kept!"), none);
                 // The remapping sends source/a.txt to target/b.txt, which already exists. With
                 // overwrite off the copy still reports success, but the fetched file keeps its
                 // earlier text.
                 Assert.True(await store.CopyFolderToOtherContentStoreAsync("source", "target", store, false, null, null, key => key.Replace("a.txt", "b.txt"), none));
-                var fetched = Path.Combine(root, "fetched", "b.txt");
-                await store.GetObjectAsync("target/b.txt", fetched, none);
-                Assert.Equal("kept!", File.ReadAllText(fetched));
+                Assert.Equal("kept!", await FetchTextAsync("target/b.txt"));
+                // Nothing stands in the way of c.txt, so it shows that the copy really ran.
+                Assert.Equal("gamma", await FetchTextAsync("target/c.txt"));
+                // A delete that returns false means the key is absent: a.txt was not copied under
+                // its own name, which would also have left b.txt alone.
+                Assert.False(await store.DeleteObjectAsync("target/a.txt", none));
+            }
+        }
+
+        [Fact]
+        public async Task FolderCopyWithOverwrite_ReplacesTheObjectAtTheRemappedKeyAndKeepsTheSource()
+        {
+            using (var store = AsyncContentStoreFactory.Instance.GetDataContentStore(Arguments))
+            {
+                await store.PutObjectAsync("source/a.txt", Write("local/first.txt", "alpha"), none);
+                await store.PutObjectAsync("target/b.txt", Write("local/second.txt", "stale text"), none);
+                // The same remapping as with overwrite off, but now the earlier text has to go.
+                Assert.True(await store.CopyFolderToOtherContentStoreAsync("source", "target", store, true, null, null, key => key.Replace("a.txt", "b.txt"), none));
+                Assert.Equal("alpha", await FetchTextAsync("target/b.txt"));
+                // It is a copy and not a move, so the source object is still there.
+                Assert.Equal("alpha", await FetchTextAsync("source/a.txt"));
+                // Nothing was written under the key from before the remapping.
+                Assert.False(await store.DeleteObjectAsync("target/a.txt", none));
             }
         }
 
@@ -138,14 +186,41 @@
                 Write("upload/primary.v1.1200.ismv", "high");
                 Write("upload/primary.a.96.m4a", "audio");
                 Write("upload/thumbs/1.jpg", "jpg");
-                // All four files count, including the one in thumbs. The second copy finds every
-                // key already present and copies none.
+                // All four files count, including the one in thumbs.
                 Assert.Equal(4, store.CopyLocalPathToFolder("session", upload, overwrite: false));
+                // The second copy finds every key already present and copies none, although one of
+                // the local files has changed in the meantime.
+                Write("upload/primary.v1.800.ismv", "new low");
                 Assert.Equal(0, store.CopyLocalPathToFolder("session", upload, overwrite: false));
 
                 var download = Path.Combine(root, "download");
                 Assert.Equal(4, store.CopyFolderToLocalPath("session", download));
                 Assert.Equal("jpg", File.ReadAllText(Path.Combine(download, "thumbs", "1.jpg")));
+                // Each file comes back under its own name with its own text, and the 800 variant
+                // has the text of the first copy.
+                Assert.Equal(
+                    new[]
+                    {
+                        "primary.a.96.m4a=audio",
+                        "primary.v1.1200.ismv=high",
+                        "primary.v1.800.ismv=low",
+                        "thumbs/1.jpg=jpg"
+                    },
+                    ReadTree(download));
+
+                // With overwrite on all four are copied again, and the changed text arrives.
+                Assert.Equal(4, store.CopyLocalPathToFolder("session", upload, overwrite: true));
+                var refreshed = Path.Combine(root, "refreshed");
+                Assert.Equal(4, store.CopyFolderToLocalPath("session", refreshed));
+                Assert.Equal(
+                    new[]
+                    {
+                        "primary.a.96.m4a=audio",
+                        "primary.v1.1200.ismv=high",
+                        "primary.v1.800.ismv=new low",
+                        "thumbs/1.jpg=jpg"
+                    },
+                    ReadTree(refreshed));
 
                 // Of the two video variants the 1200 one is returned, and the sync store gives the
                 // path with backslashes.
